On Linux, an option description loses its neutral wording as soon as someone edits the shared English text, and users then read about Windows again. Familiar Windows phrases should still be reworded after such an edit, while texts without them stay as they are.

Source picks its replacement by comparing the whole text, and its own comment admits the weakness: change one character of a shared string and it comes back unchanged, Windows wording included. Nothing fails when that happens, so the slip is easy to miss. If the startup option became "start Hotspot Observer when you sign in to Windows", that is exactly what a Linux user would read today. App assigns LinuxOptionText.Source to LocalizedStrings.PlatformSource, so the name and signature have to stay.

I keep the full-text switch as a private step, Listed, and let Source run its result through a few phrase replacements. The edited startup text then ends in "sign in to your desktop". Swapping every "Windows" for "the system" would be shorter, but it gives clumsy results such as "saved the system credentials", and it would hit sentences that merely begin with the word. Each phrase therefore includes the words before "Windows", and string.Replace with two strings is ordinal, so case matters. "Windows can join this network." stays as it is, before and after.

The listed wording for the disconnected option says "the system can join" and contains none of the phrases, so the second step leaves it alone. A test should pin that text, an edited variant containing "network Windows can", and a string with no known phrase that returns equal to its input. A brand-new Windows phrase still passes through and needs its own entry. One thing to check is whether translations are looked up by the returned text, because an edited string now returns different English. The comment on Source has to describe the new fallback.

@@ -8,12 +8,21 @@
 internal static class LinuxOptionText
 {
     /// <summary>
-    /// Matching is on the exact full text, so an edit to a source string in the shared code makes
-    /// it fall through to the default arm, which returns it unchanged with its Windows wording.
+    /// Listed texts are matched in full. Any other text, such as one edited in the shared code,
+    /// still gets the known Windows phrases below replaced and is otherwise kept.
     /// Example: "sign in to Windows" in the startup option becomes "sign in to your desktop", while
-    /// any unlisted string comes back as given.
+    /// an unlisted string without any of these phrases comes back as given.
     /// </summary>
-    internal static string Source(string source) => source switch
+    internal static string Source(string source) => Listed(source)
+        // Each phrase includes the words before "Windows", so a sentence starting with it is left alone.
+        .Replace("sign in to Windows", "sign in to your desktop")
+        .Replace("saved Windows credentials", "saved credentials")
+        .Replace("saved in Windows", "saved on this computer")
+        .Replace("network Windows can", "network the system can")
+        .Replace("devices Windows already", "devices the system already")
+        .Replace("report Windows already", "report the system already");
+
+    private static string Listed(string source) => source switch
     {
         "When disconnected, try the highest-rated available network Windows can join. Runs while Wi-Fi scanning is enabled, including with the window hidden."
             => "When disconnected, try the highest-rated available network the system can join. Runs while Wi-Fi scanning is enabled, including with the window hidden.",
